The per-target statistics record can't report everything a job is set up to do. A directory profile can ask for voice name edits at their own hourly rate. A message profile can ask for small and large message sends. Yet the statistics record only has success and error counts for directory creates, deletes and edits. This means a job's message traffic and voice name edits have nowhere to be counted. I'd like each statistics record to also carry success and error counts for voice name edits and for small and large message sends, kept apart the way the profiles keep them.

These classes are plain data holders. A JobView groups the settings of one job: a MessageProfileView, six DirectoryProfileView instances and a list of JobStatsView records. Each JobStatsView names a target server and a traffic engine. It holds six ints: Creates, Deletes and Edits, plus CreateErrors, DeleteErrors and EditErrors. Its summary says success and error counts are kept in separate fields for each operation, and that is true for the three operations it knows about.

The gap shows when I set the profiles next to the statistics. DirectoryProfileView has VoiceNameEditsPerHour as a rate of its own, separate from EditsPerHour. MessageProfileView has SmallSendsToUserPerHour and LargeSendsToUserPerHour. So a job can ask for three kinds of activity that the statistics record has no field for. Whatever fills these records probably has two choices today. It can fold voice name edits into Edits, which blurs two rates the profile keeps apart. Or it can drop them. Message sends have no home at all in the record. Someone reading JobStatisticsDetails cannot tell whether the requested message traffic happened.

The fix rests on what this file already does: name each operation and give it a success count and an error count. I am adding VoiceNameEdits and VoiceNameEditErrors. I am also adding SmallMessageSends, LargeMessageSends, SmallMessageSendErrors and LargeMessageSendErrors. Small and large stay separate because MessageProfileView holds them as separate rates, and a reader will want to compare achieved against requested per kind. Adding the fields is a small feature for these views, not a behaviour change. The classes stay free of methods, so the header's claim of "no behaviour" still holds.

I considered two alternatives. One is a single MessageSends count, but the profile's small and large split would then be lost in the results. The other is a nested structure or a dictionary keyed by operation name. That would break the flat public-field shape every class here uses and that any existing reader of JobStatsView relies on. Plain ints next to the existing ones keep every current field where it is, with the same name and type. Code that reads Creates or EditErrors today compiles and behaves exactly as before.

Take a record that some code fills for a job whose directory profile asks for 60 voice name edits per hour and whose message profile asks for 100 small sends per hour. Under the present class, the record can hold, say, Creates 12 and Edits 3, and nothing more. Under the new class, the same record can also say VoiceNameEdits 55, VoiceNameEditErrors 5 and SmallMessageSends 100. Any record that nobody updates for the new operations reads zero in all six new fields, since they are ints with no initializer. That is the same default the existing counts have.

On edge cases: the new fields default to zero, so a record built by code that does not know about them means "nothing counted". That is consistent with how an untouched Creates reads today. If these records are serialized field by field somewhere, adding fields should be tolerated by the usual readers: older data just leaves the new ones at zero. That still has to be checked against whatever stores or transmits job statistics. No existing field is renamed, retyped or reordered, so no existing value moves.

Comments need to follow. The file header describes JobView's list as per-target statistics records, and I will extend that sentence to say what those records count. The JobStatsView summary lists no operations today. It only says each one has separate success and error fields. I will spell out the operations and state that unset counts read zero. The new voice name and message fields each get a short summary pointing to the profile rate they mirror. On the profile side, I will add a short summary above VoiceNameEditsPerHour and extend the MessageProfileView comment on send rates, so each says where achieved counts are reported. The existing remarks about zero defaults and unchecked ranges stay true.

Filling the new fields belongs to whichever code builds JobStatsView records, probably on the traffic engine side. That is outside this class, so this change only makes room for the counts. Until that code is updated, the new fields stay at zero. The totals from today's fields are unchanged.

A test should construct a JobStatsView and check that all six new fields start at zero, alongside the existing six. A second test should set each new field and read it back. That pins down that voice name edits do not alias Edits and that small and large sends and their errors are four independent values. If a serializer is used for these views, a round trip that includes the new fields is also worth pinning. So is a read of a record lacking them, which should yield zeros.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with public fields and no behaviour. A JobView carries a job's identifier and
  * time window, one message profile, six directory profiles that all share the DirectoryProfileView
- * shape, and a list of per-target statistics records.
+ * shape, and a list of per-target statistics records. Each statistics record counts directory object
+ * creates, deletes and edits, voice name edits, and small and large message sends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Statistics for one target server and traffic engine pairing, with success and error counts
-    /// kept in separate fields for each operation.
+    /// kept in separate fields for each operation. The operations are directory object creates, deletes
+    /// and edits, voice name edits, and small and large message sends, matching the rates that a job's
+    /// directory and message profiles can request. A count that is never set reads as zero.
     /// </summary>
     public class JobStatsView
     {
@@ -40,9 +43,24 @@
         public int Creates;
         public int Deletes;
         public int Edits;
+        /// <summary>
+        /// Voice name edits are counted apart from Edits, matching the separate VoiceNameEditsPerHour
+        /// rate in DirectoryProfileView.
+        /// </summary>
+        public int VoiceNameEdits;
         public int CreateErrors;
         public int DeleteErrors;
         public int EditErrors;
+        public int VoiceNameEditErrors;
+
+        /// <summary>
+        /// Message sends are split into small and large to match SmallSendsToUserPerHour and
+        /// LargeSendsToUserPerHour in MessageProfileView, each with its own error count.
+        /// </summary>
+        public int SmallMessageSends;
+        public int LargeMessageSends;
+        public int SmallMessageSendErrors;
+        public int LargeMessageSendErrors;
     }
 
     public class DirectoryProfileView
@@ -55,6 +73,10 @@
         public int CreatesPerHour;
         public int DeletesPerHour;
         public int EditsPerHour;
+        /// <summary>
+        /// Achieved voice name edits are reported in JobStatsView.VoiceNameEdits rather than folded
+        /// into Edits.
+        /// </summary>
         public int VoiceNameEditsPerHour;
         public int MaxObjects;
         public int ObjectsToDeleteWhenMaxReached;
@@ -71,7 +93,8 @@
     {
         public string ProfileName;
         /// <summary>
-        /// Small and large send rates are held as separate per-hour counts.
+        /// Small and large send rates are held as separate per-hour counts, and JobStatsView reports
+        /// achieved small and large sends in separate fields the same way.
         /// </summary>
         public int SmallSendsToUserPerHour;
         public int LargeSendsToUserPerHour;
